The graphic alpha fade only changes the one Graphic sitting on the animated object. When that object has labels, icons or other Graphics below it, they stay at full strength while the background fades, so a composite UI element never fades as a whole. It should be possible to choose, per animation asset, that everything below the object fades together with it, each Graphic keeping its own red, green and blue. This should also work for a container without a Graphic of its own. Existing assets and callers must behave exactly as they do now.

The routine looks up a single Graphic with transform.GetComponent, stores its color once, and on each pass writes a new color built from the stored red, green and blue plus an alpha read from _fadeEasing. Nothing else receives that alpha. UI elements are usually composites, though: a background image with a label or an icon beneath it. Each of those is its own Graphic with its own color, and setting the parent's color does not reach them.

Take an object whose Graphic is red (1, 0, 0, 1) with a white label (1, 1, 1, 1) under it, at a moment when the curve evaluates to 0.25. Today the background becomes (1, 0, 0, 0.25) and the label stays (1, 1, 1, 1), so the text floats over a vanishing panel. With the option on, both colors are captured and both get the alpha, giving (1, 0, 0, 0.25) and (1, 1, 1, 0.25). With the option off, only the background changes, just as it does now.

This has to be opt-in. AnimatedGameModeSlot starts this routine on its own transform with a delay of 0 and no callbacks, and switching every asset to hierarchy fading would change what that slot looks like without anyone asking for it. A serialized bool that defaults to false sits naturally beside _playBackward, and the signature of AnimationRoutine stays untouched, so callers compile and run as before. Whether that slot's asset should turn the option on is a design decision to be made in the inspector.

A CanvasGroup would be the other obvious way to fade a subtree. It would need an extra component on every animated object, and its alpha multiplies with each Graphic's own instead of replacing it. That is a different model from this asset, which writes the curve value straight into Graphic.color. Staying with Graphic colors keeps one meaning for the curve in both modes, and objects need no new setup.

Writing the curve value directly has a consequence for children. A shadow authored at alpha 0.5 ends at 1 if the curve ends at 1, exactly as the object's own Graphic already does. I considered scaling by the captured alpha, but that breaks on replay: after a fade to 0 the next run would capture 0 and multiply everything by it, so nothing would ever come back. The absolute value is predictable, and a subtree with mixed transparency is simply a case for leaving the option off.

The lookup happens before the activeInHierarchy check, so the object may still be inactive when its Graphics are gathered. GetComponentsInChildren skips inactive objects by default, which could leave a fade-in with nothing to animate. I therefore pass true. That also covers children that are individually hidden: they get the alpha too, so they match the rest if something shows them later. The call returns the object's own Graphic when there is one, so it needs no separate handling.

A container with no Graphic fails today, because the color is read from a missing component. In the new mode it works: a bare parent with two images yields two entries, and a parent with no Graphics at all yields an empty array, so the alpha write does nothing. In the default mode the lookup still produces exactly one entry, missing or not, and reading its color still fails at the same point, before activation. I do not want to hide a wrongly configured asset there.

Fading many objects brings one new risk: a child can be destroyed partway through, and writing to it would stop the coroutine before completion is reported. Such entries are skipped, but only in the new mode, so the single-Graphic behavior does not shift. Children created after the fade begins are not picked up, and the comment about capturing colors should say so. The arrays have to be locals, since the asset is shared and several objects may be running the routine at once.

A test should pin down the default first: a parent and child with the option off, where only the parent's alpha moves. With the option on, it should check that both end at the curve's value at 1, or at 0 when playing backward, with their own RGB intact. Further cases worth having are an inactive parent, a container without a Graphic, and a child destroyed mid-fade while its sibling still reaches the end value and OnAnimationComplete still runs.

@@ -2,6 +2,7 @@
  * Fades a UI Graphic's alpha along an easing curve while keeping its original red, green and blue,
  * using unscaled time for both the delay and the fade. The object is activated after the delay,
  * and the start, per-frame step and completion callbacks then run in that order.
+ * The asset can also be set to fade every Graphic below the object together with its own.
  */
 using System.Collections;
 using System;
@@ -17,6 +18,10 @@
     [SerializeField]
     private bool _playBackward = false;
 
+    [SerializeField]
+    [Tooltip("Also fades every Graphic below the animated object, inactive ones included.")]
+    private bool _includeChildren = false;
+
     public override IEnumerator AnimationRoutine(Transform transform, float delay = 0, Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null)
     {
         if (delay > 0f)
@@ -24,11 +29,12 @@
             yield return new WaitForSecondsRealtime(delay);
         }
 
-        Graphic graphic = transform.GetComponent<Graphic>();
+        // Kept in locals rather than fields, because one asset can drive several objects at once.
+        Graphic[] graphics = CollectGraphics(transform);
 
-        // RGB is captured once before the loop, so other code's color changes during the fade are
-        // overwritten every frame.
-        Color graphicOrigColor = graphic.color;
+        // RGB is captured once per Graphic before the loop, so other code's color changes during the
+        // fade are overwritten every frame. Children added during the fade are not picked up.
+        Color[] graphicOrigColors = CaptureColors(graphics);
 
         if (!transform.gameObject.activeInHierarchy)
         {
@@ -51,7 +57,7 @@
 
             float alpha = _playBackward ? _fadeEasing.Evaluate(1 - progress) : _fadeEasing.Evaluate(progress);
 
-            graphic.color = new Color(graphicOrigColor.r, graphicOrigColor.g, graphicOrigColor.b, alpha);
+            ApplyAlpha(graphics, graphicOrigColors, alpha);
 
             // The final frame sets alpha to the curve's value at 1, or at 0 when playing backward,
             // before ending, so the end state is exact even when the last frame overshoots.
@@ -75,4 +81,40 @@
             OnAnimationComplete();
         }
     }
+
+    private Graphic[] CollectGraphics(Transform transform)
+    {
+        if (!_includeChildren)
+        {
+            return new Graphic[] { transform.GetComponent<Graphic>() };
+        }
+
+        // The object may not be active yet, so inactive Graphics have to be asked for explicitly.
+        // The result includes the object's own Graphic, if it has one.
+        return transform.GetComponentsInChildren<Graphic>(true);
+    }
+
+    private static Color[] CaptureColors(Graphic[] graphics)
+    {
+        Color[] colors = new Color[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            colors[i] = graphics[i].color;
+        }
+        return colors;
+    }
+
+    private void ApplyAlpha(Graphic[] graphics, Color[] origColors, float alpha)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            // A child may be destroyed while the fade is running; the others still have to finish.
+            if (_includeChildren && graphics[i] == null)
+            {
+                continue;
+            }
+
+            graphics[i].color = new Color(origColors[i].r, origColors[i].g, origColors[i].b, alpha);
+        }
+    }
 }
